Battery buttons can show out-of-date information while a new reading is already available. An event refreshes them only if the charge has moved by more than one point or the status has changed. A move from 50 to 51 therefore leaves the old number and icon band, and a changed or newly known remaining time is ignored. The buttons should refresh on a battery event whenever their icon or label would come out different, and be left alone when nothing visible would change. Starting updates and changing the language must still always redraw.

The decision to redraw and the content being drawn are based on different things. The handler looks at how far the percentage has moved from `_previousPercentage` and whether the status differs from `_previousBatteryStatus`. What the user sees is an icon chosen by ten-point band, a percentage rounded to a whole number and, while discharging with a known estimate, a remaining time. Nothing in the handler asks whether any of those three has changed.

The simplest case is a battery charging from a baseline of 50. An event at 51 gives a difference of exactly 1, which is not greater than `BatteryPctRelevantDifference`, and the status is the same, so nothing is redrawn. The label still reads "50%" although the reading rounds to "51". The icon is wrong too, because 50 belongs to the "50" band and 51 to the "60" band. The existing comment in the handler describes this very example as intended, but on a device parked at that charge the buttons stay wrong until something else happens.

Remaining time is worse off, because the handler never looks at it. Suppose the device is discharging at 80 with no estimate, so the label is "80%". An event then arrives with 80 and an estimate of 95 minutes. The percentage difference is 0 and the status is unchanged, so the label keeps the plain percentage. It should switch to the hour-and-minute text, filled with 1, 35 and 80. The same happens each time an estimate is revised while the charge barely moves.

There is also a drift between the baseline and the screen. A redraw caused by a status change does not update `_previousPercentage`. With a baseline of 50, a status change at 51 draws 51 but leaves the baseline at 50. A following event at 49.2 with the same status differs from the baseline by only 0.8, so the buttons keep showing 51 when the reading rounds to 49. The threshold is meant to limit the lag to about a point, and here it does not.

Lowering the threshold would not cure this. Any numeric distance is the wrong question, since a step of 0.3 can cross a band edge while a step of 0.9 can leave the rounded number alone. Adding the minutes as a third remembered value beside the two existing ones would patch one hole and keep the drift. Redrawing on every event would be correct, but it would reassign images and labels for readings that look identical. I prefer to compare what would be shown with what was last shown.

For that I need the visible content as one value. It holds the image name, the rounded charge text and the remaining minutes. That is everything on a button that comes from the battery state; the rest of the label comes from the button's own culture. I use a small private nested class, `BatteryContent`, with a `ShowsSameAs` method, because the type has no use outside this updater. A missing charge text stands for "no usable reading", and missing minutes stand for "show the percentage instead".

`GetCurrentContent` then takes over the part that turns the provider's state into content. It settles the unavailable case first: with no state, or a status other than discharging, charging or idle, it returns only the `battery_no.emf` name. Otherwise it runs the band choice and builds the icon name, with idle still sharing the charging icon. The minutes are kept only while discharging, so a changing estimate during charging, which no label shows, does not cause a redraw.

Settling the unavailable case early means the fallback percentage no longer has a purpose. Today a missing state yields a percentage of 1, yet the icon is then `battery_no.emf` and the label is the not-available text, so the number never reaches the screen. With the threshold gone as well, `BatteryPctRelevantDifference` loses both of its roles and can go, along with the two remembered fields and the code in `StartUpdating` that fills them.

`UpdateBatteryLevelButtons` gets an optional `onlyIfChanged` argument, and only the event handler passes true. A plain call must keep redrawing regardless: `StartUpdating` may be dealing with buttons that have never been drawn, and `Localize` runs when the battery is the same but the words are not. The content deliberately does not include the language of each button, so an unconditional redraw in `Localize` matters, and I want a comment there to say so.

The early exits for no managed buttons and for cancellation stay ahead of everything else in that method. In those cases the provider is not read and `_shownContent` is not touched, so a call that draws nothing cannot claim to have drawn something. I record the content after the loop for the same reason: if assigning to a button throws, the next event still sees a difference and tries again. Before any redraw the field is null, and `ShowsSameAs` treats null as different.

The handler today compares the event arguments but the drawing reads the provider's current state. Now both use the current state. Since the action is queued to the main thread, several events may have arrived by the time it runs, and comparing one reading while drawing another would let the remembered content disagree with the buttons. If the provider raised its event before updating its state, the present code would draw the old state as well, so nothing is lost there. I expect it updates the state first, but that is worth checking.

Running the examples again under the new lines: charging from 50 to 51 changes the image name from the "50" to the "60" band and the text from "50" to "51", so the buttons redraw. Discharging at 80 with an estimate going from none to 95 differs in the minutes, so the time appears. An event at 51.3 after a redraw at 51 gives the same band and the same text, so with the same minutes nothing happens. A switch between idle and charging at one charge is also skipped, because both give the same icon and label.

The cost is that redraws can be more frequent than before. A reading that hovers around a rounding point, such as 50.4 and 50.6, flips the text between "50" and "51", and an estimate that changes on every event causes a redraw each time while discharging. Each of those is a real change in what the user reads, and the work is one image lookup plus two assignments per button. I accept that rather than bring back a tolerance that hides correct values.

Tests should use a fake provider and a dispatcher that runs actions at once. They should pin the 50 to 51 step, an estimate appearing and changing at a constant percentage, and the sequence of 50, a status change at 51, then 49.2. On the quiet side, 51 to 51.3 and idle to charging should assign nothing, and so should a changed estimate while charging. A state that becomes null should give the unavailable icon and text, and `Localize` should redraw with an unchanged state.

@@ -1,12 +1,11 @@
 /*
  * Shows the device battery charge on managed buttons as an icon, chosen by ten-point band and
  * charge status, and as a label with the percentage or the remaining time. StartUpdating
- * subscribes to the battery provider's change event and records the current status and percentage.
- * OnBatteryStateChanged moves each notification onto the main thread, and an event redraws the
- * buttons only when the percentage has moved by more than one point since the last event redraw or
- * the status has changed. UpdateBatteryLevelButtons always reads the provider's current state, not
- * the event arguments. The provider, resource service and dispatcher are resolved from CoreIoc on
- * first use.
+ * subscribes to the battery provider's change event. OnBatteryStateChanged moves each notification
+ * onto the main thread, and an event redraws the buttons only when their icon or label would come
+ * out different from what was last drawn. Both the comparison and the drawing read the provider's
+ * current state, not the event arguments. The provider, resource service and dispatcher are
+ * resolved from CoreIoc on first use.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -20,23 +19,15 @@
 {
     public class BatteryLevelContentUpdater : ButtonContentUpdater, ILocalizable
     {
-        /// <summary>
-        /// Plays two roles: the percentage change that must be strictly exceeded before an event
-        /// redraws the buttons, and the fallback percentage when no battery state is available.
-        /// </summary>
-        private const float BatteryPctRelevantDifference = 1.0f;
-
         private readonly ILogger _logger;
 
         private IBatteryStateProvider _batteryStateProvider;
         private IMainThreadDispatcher _dispatcher;
-        private BatteryStatus _previousBatteryStatus;
-        /// <summary>
-        /// Holds the percentage at the last threshold redraw and is replaced only when the
-        /// threshold is crossed, so small steps add up until together they exceed it.
-        /// </summary>
-        private float _previousPercentage;
         private IResourceService _resourceService;
+        /// <summary>
+        /// Holds what the last redraw put on the buttons and stays null until there has been one.
+        /// </summary>
+        private BatteryContent _shownContent;
         private bool _startedUpdating;
 
         public BatteryLevelContentUpdater(Page ownerPage) : base(ownerPage) => _logger = CoreIoc.Provider.Resolve<ILogger<BatteryLevelContentUpdater>>();
@@ -53,6 +44,9 @@
 
         public override bool ActiveInNonUseMode => true;
 
+        /// <summary>
+        /// Redraws even when the battery state is unchanged, since the label depends on the language.
+        /// </summary>
         public void Localize()
         {
             UpdateBatteryLevelButtons();
@@ -65,11 +59,6 @@
                 _startedUpdating = true;
 
                 BatteryStateProvider.BatteryStateChanged += OnBatteryStateChanged;
-
-                // Keeps the earlier status when the provider reports no state, while the
-                // percentage falls back to BatteryPctRelevantDifference.
-                _previousBatteryStatus = BatteryStateProvider.CurrentState?.Status ?? _previousBatteryStatus;
-                _previousPercentage = BatteryStateProvider.CurrentState?.BatteryPercentage ?? BatteryPctRelevantDifference;
             }
 
             UpdateBatteryLevelButtons();
@@ -95,32 +84,24 @@
 
         private void OnBatteryStateChanged(object sender, IBatteryState args)
         {
-            Dispatcher.RequestMainThreadAction(() =>
-            {
-                // Example: after a redraw at 50, an event at 51 differs by exactly 1, which is not
-                // greater than 1, so the buttons redraw only if the status changed. An event at
-                // 51.5 redraws them and makes 51.5 the new baseline.
-                if (Math.Abs(args.BatteryPercentage - _previousPercentage) > BatteryPctRelevantDifference)
-                {
-                    _previousPercentage = args.BatteryPercentage;
-                    UpdateBatteryLevelButtons();
-                }
-                else if (_previousBatteryStatus != args.Status) UpdateBatteryLevelButtons();
-                // The status is recorded on every event, whether or not the buttons were redrawn.
-                _previousBatteryStatus = args.Status;
-            });
-        }
-
-        private void UpdateBatteryLevelButtons()
-        {
-            if (ManagedButtons == null || ManagedButtons.Count == 0) return;
-
-            if (ContentUpdateCancellationToken.IsCancellationRequested) return;
-
+            // Example: while charging, 51.3 after a redraw at 51 gives the same icon and label, so
+            // nothing is redrawn. A step from 50 to 51 changes both and redraws the buttons.
+            Dispatcher.RequestMainThreadAction(() => UpdateBatteryLevelButtons(onlyIfChanged: true));
+        }
+
+        /// <summary>
+        /// Works out what the buttons should show for the provider's current state.
+        /// </summary>
+        private BatteryContent GetCurrentContent()
+        {
             var state = BatteryStateProvider?.CurrentState;
 
-            // Without a state the percentage is 1, which puts the icon in the "10" band below.
-            var percentage = state?.BatteryPercentage ?? BatteryPctRelevantDifference;
+            var isDischarging = state?.Status == BatteryStatus.Discharging;
+            // Without a state, or with any other status, there is no charge or time to show.
+            if (!isDischarging && state?.Status != BatteryStatus.Charging && state?.Status != BatteryStatus.Idle)
+                return new BatteryContent { ImageName = "battery_no.emf" };
+
+            var percentage = state.BatteryPercentage;
 
             string chargeColor;
             // Each band includes its upper bound: 35 gives "40", 10 gives "10", and anything above
@@ -146,36 +127,49 @@
             else
                 chargeColor = "100";
 
-            IBritezaImage image;
-            // Idle shares the charging icon; any other status, or no state at all, gets
-            // battery_no.emf.
-            if (state?.Status == BatteryStatus.Idle || state?.Status == BatteryStatus.Charging)
-                image = ResourceService.GetImage("battery_" + chargeColor + "_charging.emf");
-            else if (state?.Status == BatteryStatus.Discharging)
-                image = ResourceService.GetImage("battery_" + chargeColor + ".emf");
-            else
-                image = ResourceService.GetImage("battery_no.emf");
-
-            var minutesRemaining = state?.BatteryRemainingMinutes;
-
-            // N0 rounds to a whole number in the current culture, so 45.6 shows as "46".
-            var chargeText = string.Format("{0:N0}", percentage);
+            return new BatteryContent
+            {
+                // Idle shares the charging icon.
+                ImageName = "battery_" + chargeColor + (isDischarging ? ".emf" : "_charging.emf"),
+                // N0 rounds to a whole number in the current culture, so 45.6 shows as "46".
+                ChargeText = string.Format("{0:N0}", percentage),
+                // Only a discharging battery shows its remaining time.
+                MinutesRemaining = isDischarging ? state.BatteryRemainingMinutes : (int?)null
+            };
+        }
+
+        /// <summary>
+        /// Redraws the managed buttons. With onlyIfChanged set, does so only when the content
+        /// differs from what the last redraw put on them.
+        /// </summary>
+        private void UpdateBatteryLevelButtons(bool onlyIfChanged = false)
+        {
+            if (ManagedButtons == null || ManagedButtons.Count == 0) return;
+
+            if (ContentUpdateCancellationToken.IsCancellationRequested) return;
+
+            var content = GetCurrentContent();
+            if (onlyIfChanged && content.ShowsSameAs(_shownContent)) return;
+
+            var image = ResourceService.GetImage(content.ImageName);
 
             foreach (var button in ManagedButtons)
             {
                 button.CurrentImage = image;
                 // For cultures whose two-letter language name is "ar", the percent sign goes
                 // before the number.
-                var chargeRtlText = (button.LanguageModel.CultureInfo.TwoLetterISOLanguageName == "ar") ? "%" + chargeText : chargeText + "%";
-                // Remaining time is shown only while discharging with a known estimate. Charging,
-                // idle, or discharging without an estimate show the percentage, and any other
-                // status shows the localized not-available text.
-                button.CurrentLabel = state?.Status == BatteryStatus.Discharging && minutesRemaining != null ? 
-                    GetMinutesRemainingString(minutesRemaining.Value, chargeText, button.LanguageModel.CultureInfo) : 
-                    state?.Status == BatteryStatus.Discharging || state?.Status == BatteryStatus.Charging || state?.Status == BatteryStatus.Idle ? 
+                var chargeRtlText = (button.LanguageModel.CultureInfo.TwoLetterISOLanguageName == "ar") ? "%" + content.ChargeText : content.ChargeText + "%";
+                // A known remaining time comes first, then the percentage, and without a usable
+                // reading the localized not-available text.
+                button.CurrentLabel = content.MinutesRemaining != null ?
+                    GetMinutesRemainingString(content.MinutesRemaining.Value, content.ChargeText, button.LanguageModel.CultureInfo) :
+                    content.ChargeText != null ?
                     chargeRtlText :
                     Strings.BatteryInfoNotAvailable.Localize(button.LanguageModel.CultureInfo);
             }
+
+            // Recorded last, so a redraw that fails part-way is tried again on the next event.
+            _shownContent = content;
         }
 
         /// <summary>
@@ -191,5 +185,23 @@
             var timeSpan = new TimeSpan(0, minutesRemaining, 0);
             return string.Format(Strings.BatteryTimeRemainingHrMinFormat.Localize(cultureInfo), timeSpan.Hours, timeSpan.Minutes, chargeText);
         }
+
+        /// <summary>
+        /// Everything on the buttons that comes from the battery state. ChargeText is null when
+        /// there is no usable reading, MinutesRemaining when no remaining time is to be shown.
+        /// </summary>
+        private sealed class BatteryContent
+        {
+            public string ImageName { get; set; }
+
+            public string ChargeText { get; set; }
+
+            public int? MinutesRemaining { get; set; }
+
+            public bool ShowsSameAs(BatteryContent other) => other != null
+                && ImageName == other.ImageName
+                && ChargeText == other.ChargeText
+                && MinutesRemaining == other.MinutesRemaining;
+        }
     }
 }
